When a tooltip message reaches the PCon screen edit tile while the tile already has focus, nothing appears. The user has to move focus away and back before seeing it. A message that arrives during focus should show its tooltip straight away, while a tile without focus must keep its tooltip hidden until it is focused. Otherwise the hint is missed exactly when it is relevant.

The only place that turns a usable message into a visible tooltip is OnFocused, which calls tooltipLayout.Show() if tooltipVisible is set at that moment. The update path, on a non-blank message, sets tooltipVisible to true and lays the tooltip out, but it does not show the container. The flag therefore means "may be shown on the next focus", and a tile that is focused already gets no next focus until the user leaves it. The comment in Create describes the same rule: the layout is hidden at once and appears only when OnFocused finds the flag set.

Take a work-mode tile created with no message, focused by the user, and then updated with "Edit". On focus tooltipVisible is false, so nothing is shown. The update then sets it to true and the layout stays hidden. With the new lines the focus leaves tileFocused true, so the same update ends in tooltipLayout.Show() and "Edit" appears at once. If the tile is not focused when "Edit" arrives, tileFocused is false and nothing is shown, as today; the later focus then shows it.

What is missing is knowledge of focus at update time. FocusManager could probably be asked, but I would have to match its current view against this tile, and focus may well sit on an inner component rather than the host view. OnFocused and OnUnfocused already tell this class exactly what it needs, so a boolean set in those two handlers is simpler and agrees with the moments at which the tooltip is handled now. Calling Show() unconditionally from the update is not an option, since it would open tooltips on tiles nobody is focusing.

Both conditions go into one small method, ShowTooltipIfFocused, called from OnFocused and from the update, so the two paths cannot drift apart. It only ever shows and never hides. That matters in OnFocused, which today does not touch tooltipLayout when there is no message; a combined show-or-hide method would start dereferencing the layout there, possibly before it exists. I record the focus state right after each base call, and in OnFocused before the helper runs, so the first focus with a message already present behaves as it does now. In the update I call the helper after tooltip.UpdateLayout(), so a rebuilt tooltip is laid out before its container appears. The comments on tooltipVisible and in Create need new wording, because OnFocused is no longer the only way in.

A test should pin down four orders: message then focus shows the tooltip; focus then message shows it without a second focus; a message without focus shows nothing; and focus, unfocus, then message shows nothing, which proves the flag is cleared. Still to be checked on a device is that opening the menu delivers OnUnfocused to the tile, since an update arriving under an open menu would otherwise show the tooltip.

@@ -46,10 +46,15 @@
 		/// </summary>
 		Layout tooltipLayout = null;
 		/// <summary>
-		/// Set by UpdateView when a non-blank message arrives; OnFocused shows the tooltip only
-		/// while this is true.
+		/// Set by UpdateView when a non-blank message arrives; the tooltip is shown only while
+		/// this is true and the tile has focus.
 		/// </summary>
 		bool tooltipVisible = false;
+		/// <summary>
+		/// Follows OnFocused and OnUnfocused, so that UpdateView can show a tooltip whose message
+		/// arrives while the tile already has focus.
+		/// </summary>
+		bool tileFocused = false;
 
 		/// <summary>
 		/// Created only in work mode and left null otherwise, which is why Destroy null-checks both
@@ -95,8 +100,8 @@
                 tooltipLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FitToItem;
                 tooltipLayout.LayoutParam.Padding.Top = 1;
                 // Adding the layout as a child of the edit button positions it relative to the
-                // button; it is hidden at once so it appears only when OnFocused finds
-                // tooltipVisible set.
+                // button; it is hidden at once so it appears only when ShowTooltipIfFocused finds
+                // both tooltipVisible and tileFocused set.
                 this.editButton.Add(tooltipLayout);
 
                 this.editButton.UpdateLayout();
@@ -223,17 +228,27 @@
 			base.OnFocused(notifyEvent);
 			// Clears the shared last-button name whenever this tile takes focus.
 			ResourcePConScreen.lastButtonName = null;
-            if (tooltipVisible)
+            tileFocused = true;
+            ShowTooltipIfFocused();
+        }
+
+        /// <summary>
+        /// Shows the tooltip layout when there is a message to show and the tile has focus. It
+        /// never hides the layout; OnUnfocused and a blank message in UpdateView do that.
+        /// </summary>
+        void ShowTooltipIfFocused()
+        {
+            if (tooltipVisible && tileFocused)
             {
                 tooltipLayout.Show();
             }
-
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.Debug(string.Format("OnUnfocused {0} - {1} selected : {2}, CurrentState.MenuDisplayed {3}", ClassID, InstanceID, selected, CurrentState.MenuDisplayed));
             base.OnUnfocused(selected, notifyEvent);
+            tileFocused = false;
 
             if (ResourcePConScreen.workMode == false)
             {
@@ -402,6 +417,9 @@
                 }
                 tooltipVisible = true;
                 tooltip.UpdateLayout();
+                // A tile that is focused already gets no further OnFocused call, so the tooltip
+                // has to be shown from here.
+                ShowTooltipIfFocused();
 
             }
             else
